The prestige and boss fight tests wait for the battle to restart, for input to unlock and for the result screen to open or close. When one of those waits runs out, the failure only says that true was expected and false was found. The boss test's checks on an early result and on stages cleared are just as silent. Failures there should say what was expected and where the battle stood at that moment, so that a red run can be understood from its output alone. What the tests check, and how long they wait, must stay as it is.

The prestige and boss fight tests drive the game through several asynchronous stretches, and each one is checked by handing the result of stepUntil straight to Assert.True. That gives the right verdict but throws away everything useful about a failure. When the condition never holds, xUnit can only report that it expected True and got False, plus a line number. The line number identifies the wait, but not the condition the game was stuck in when the wait gave up.

The gap matters most where two conditions are joined. After the fight button is pressed, and again once the result is closed, the test waits for GameState.PLAYING and an unlocked input together. If the battle starts but the transition never releases the input, the failure looks exactly like one where the battle never starts. Those are different faults, and probably sit in different parts of the game, so today the first step of any investigation is to rerun the test with a debugger or temporary output.

I want one small assertion, assertReached, that takes the outcome of the wait and a short description of what was awaited. On failure it joins that description to a summary from battleState: whether the game is playing, whether it is at RESTARTING_BEGIN, whether the mode is the boss one, the current wave and the input lock. All of these come from calls the two tests already make, so the summary needs nothing new from the game. I compare the mode with GAME_MODE_BOSS and print a boolean, because the raw value would mean little to someone reading the output.

The alternative is to write a message at every wait with plain Assert.True. That would repeat the same state string each time, and it would be built even when the wait succeeds. Another is to have the helper take the condition itself and call stepUntil. I prefer passing the finished boolean: the waits keep their own form, including the one with an explicit limit of 300, and I don't have to restate the parameter type or default limit of stepUntil, which comes from elsewhere.

Evaluation order is what makes the summary trustworthy. C# evaluates arguments left to right, so stepUntil finishes before the description is built, and for these waits battleState runs only inside the helper. The state reported is therefore the state at the end of the wait. This also lets two descriptions carry live values: the ticket total when the boss can't be fought, and the boss's stage index when the result screen doesn't appear. On success the helper passes null as the message and never reads the state.

Take the wait after the fight button, with the game playing in boss mode on wave 1 and the input still locked at the end. The present line gives only expected True, actual False. The new one gives "Never reached: boss battle playing with the input unlocked (playing: True, restarting: False, boss mode: True, wave: 1, input locked: True)", which points directly at the lock. If the battle had not started, the same message would begin its summary with playing: False.

Two neighbouring checks are not waits but fail just as quietly. After run(55f) the result screen must still be hidden; if it is already showing, the message should say that it came too early and give the stage index and the battle state. Then stages must be above zero. With a stage index of 0 the present line reports a bare false, whereas the new one says "No boss stage cleared, stage index 0" followed by the battle summary. Both keep their conditions unchanged and use the message parameter that Assert.True and Assert.False already offer.

No expected value, wait limit or order of steps changes, so a run that passes today should pass in the same way. I don't think the wording deserves a test of its own, since it would mean asserting on failure text from a helper private to this class. A better check is to invert one awaited condition locally, confirm that the message names the wait and shows plausible state, and then restore it.

@@ -121,6 +121,22 @@
             Assert.Equal(100, GameProperties.getInstance().getPickUpGoldBuff());
         }
 
+        /// Where the battle and the input lock stand, for the message of a failed check.
+        static string battleState()
+        {
+            return "playing: " + GameManager.instance.isGameState(GameState.PLAYING)
+                + ", restarting: " + GameManager.instance.isGameState(GameState.RESTARTING_BEGIN)
+                + ", boss mode: " + (GameManager.instance.getCurrentGameMode() == GameManager.GAME_MODE_BOSS)
+                + ", wave: " + GameData.getInstance().getGamePlayGroup().getCurrentWave()
+                + ", input locked: " + SuperUI.instance.isLockInput();
+        }
+
+        /// pReached is the outcome of a wait; when false, fails with what was awaited and the battle's state.
+        static void assertReached(bool pReached, string pAwaited)
+        {
+            Assert.True(pReached, pReached ? null : "Never reached: " + pAwaited + " (" + battleState() + ")");
+        }
+
         // Prestige at stage 40 pays its runes and the bonus power-up, clears the gold and
         // restarts from wave 1.
         [Fact]
@@ -154,9 +170,11 @@
             // The reset transition closes the screen, the battle starts again behind it, and the
             // screen opens again.
             Assert.True(GameManager.instance.isGameState(GameState.RESTARTING_BEGIN));
-            Assert.True(stepUntil(() => GameManager.instance.isGameState(GameState.PLAYING)));
+            assertReached(stepUntil(() => GameManager.instance.isGameState(GameState.PLAYING)),
+                "battle playing again after the prestige");
             Assert.Equal(1, data.getGamePlayGroup().getCurrentWave());
-            Assert.True(stepUntil(() => !SuperUI.instance.isLockInput()));
+            assertReached(stepUntil(() => !SuperUI.instance.isLockInput()),
+                "input unlocked after the prestige");
         }
 
         // A boss fight takes a ticket, lasts 60 s, climbs the boss's stages and pays the
@@ -177,27 +195,32 @@
             MenuScene.instance.showBossPanel();
             step();
             BossInfoShow show = MenuScene.instance.bossPanel.GetComponentsInChildren<BossInfoShow>().Single();
-            Assert.True(stepUntil(() => show.canFight()));
+            assertReached(stepUntil(() => show.canFight()),
+                "boss ready to fight, tickets " + data.getTicketGroup().getTotalTickets());
 
             show.getFightButton().onClick.Invoke();
             Assert.Equal(4, data.getTicketGroup().getTotalTickets());
             Assert.Equal(GameManager.GAME_MODE_BOSS, GameManager.instance.getCurrentGameMode());
             // The fight starts behind the reset transition.
-            Assert.True(stepUntil(() => GameManager.instance.isGameState(GameState.PLAYING) && !SuperUI.instance.isLockInput()));
+            assertReached(stepUntil(() => GameManager.instance.isGameState(GameState.PLAYING) && !SuperUI.instance.isLockInput()),
+                "boss battle playing with the input unlocked");
             TimeOutScene result = MenuScene.instance.timeOutScene;
             run(55f);
-            Assert.False(result.gameObject.activeSelf);
-            Assert.True(stepUntil(() => result.gameObject.activeSelf, 300));
+            Assert.False(result.gameObject.activeSelf,
+                "Boss result shown too early, stage index " + boss.getStageIndex() + " (" + battleState() + ")");
+            assertReached(stepUntil(() => result.gameObject.activeSelf, 300),
+                "boss result shown, stage index " + boss.getStageIndex());
             int stages = boss.getStageIndex();
-            Assert.True(stages > 0);
+            Assert.True(stages > 0, "No boss stage cleared, stage index " + stages + " (" + battleState() + ")");
             int gems = boss.getAllRewards().Where(r => r.stage <= stages && r.rewardType == RewardType.GEM).Sum(r => r.rewardAmount);
             Assert.Equal(gems.ToString(), data.getCurrencyGroup().getCurrentGem());
 
             button(result, "mBtnClose").onClick.Invoke();
-            Assert.True(stepUntil(() => !result.gameObject.activeSelf));
+            assertReached(stepUntil(() => !result.gameObject.activeSelf), "boss result closed");
             Assert.Equal(GameManager.GAME_MODE_NORMAL, GameManager.instance.getCurrentGameMode());
             // The normal battle comes back behind the reset transition.
-            Assert.True(stepUntil(() => GameManager.instance.isGameState(GameState.PLAYING) && !SuperUI.instance.isLockInput()));
+            assertReached(stepUntil(() => GameManager.instance.isGameState(GameState.PLAYING) && !SuperUI.instance.isLockInput()),
+                "normal battle playing with the input unlocked");
         }
 
         // Tickets won above the cap of five outlast the refill timer that ends after them.
